When staff look into a missing dish and the print log lookup comes back empty, the log doesn't say whether a second try with the third-party number was made, or why not. Filling in empty order numbers is silent too, whether it works or finds nothing. Please make both decisions traceable in the printer log, with readable line lengths and unchanged lookup results.

QueryPrintLogsAct makes two decisions that leave no trace of their own. When the first query returns no rows, it asks MealCacheData for a third-party number and either queries again or gives up. The retry overwrites reqData.orderNo, so nothing here ties the second number to the one the user typed. When the cache has no mapping, the method simply returns the empty result. Someone reading the log afterwards can't tell "the act was never recorded" from "the cache didn't know this order", and those lead to different investigations.

CheckPrintLogsActOrderNo has the same gap. It looks up an order number for each collected third-party number, and a failed lookup just falls out of the loop. A successful one becomes an update statement that changes stored rows, again with no record. The batch call isn't wrapped in a catch here, so if it throws, nothing in this method says which orders it was trying to fill.

I write the messages at the points where the decisions are made, using the same Log.Write call and LOG_NET_PRINTER type as the file's other lookup messages. Logging inside the query helper instead would only show that a query ran, not why. In the retry branch the message has to come before reqData.orderNo is overwritten, otherwise it would print the third-party number twice. In the backfill, the hits are logged before the batch runs, so the intended pairs survive a failure; the wording therefore says the method is about to fill them, not that it has. I log number pairs instead of the update text because the pair is what someone searches for.

Take a request for "A1" with no rows, where the cache maps it to "T9". Today the code switches to "T9" without saying so; with the change one line names both "A1" and "T9", and the same query follows. If the cache has nothing for "A1", a line says no retry is made. For the backfill, suppose "T1" and "T2" lack order numbers and the cache knows only "T1", as "A1". Today one update runs and "T2" vanishes quietly. Afterwards the log shows one miss, "T2", and one pending fill, "T1->A1", while the same single update runs and the method still returns true.

A broad lookup could collect many third-party numbers, so each line lists at most the first 20 entries next to the full count, with a trailing mark when some are left out. An empty third-party number can also land among the misses; it shows as a blank entry but is still counted. HtmlEventBound returns the lookup string directly, so the response must stay as it is, and no new text goes into it. A test should pin that the retry message carries the original number, that misses alone still return false, and that exactly 20 entries get no truncation mark while 21 do.

@@ -180,10 +180,17 @@
                 string thirdOrderNo = MealCacheData.GetOrderKvs_ThirdOrderNo(reqData.orderNo);
                 if(!string.IsNullOrEmpty(thirdOrderNo))
                 {
+                    // Logged before the overwrite below, while the number from the request is
+                    // still available.
+                    Log.Write(LogType.LOG_NET_PRINTER, "漏菜打印排查换单号", "单号 " + reqData.orderNo + " 无数据，换用第三方单号 " + thirdOrderNo + " 重新查询");
                     // Overwriting reqData.orderNo makes the second SQL match the third-party
                     // number, both exactly against orderNo and as a suffix of thirdOrderNo.
                     reqData.orderNo = thirdOrderNo;
                     rspData = QueryPrintLogsActExec(reqData);
+                }
+                else
+                {
+                    Log.Write(LogType.LOG_NET_PRINTER, "漏菜打印排查换单号", "单号 " + reqData.orderNo + " 无数据，缓存中没有对应的第三方单号，不再重试");
                 }
             }
             return JsonConvert.SerializeObject(rspData);
@@ -312,23 +319,45 @@
                     thirdorderNos.Add(item.thirdOrderNo);
                 }
             }
+            //日志用：能补充的单号和缓存中找不到的单号
+            List<string> filledOrderNos = new List<string>();
+            List<string> missedOrderNos = new List<string>();
             //验证订单号是否能替换上
             foreach (var thirdOrderNo in thirdorderNos) {
                 string orderNo = MealCacheData.GetOrderKvs_OrderNo(thirdOrderNo);
-                if(!string.IsNullOrEmpty(orderNo))
+                if(string.IsNullOrEmpty(orderNo))
                 {
+                    missedOrderNos.Add(thirdOrderNo);
+                }
+                else
+                {
+                    filledOrderNos.Add(thirdOrderNo + "->" + orderNo);
                     // The empty-string check is needed because EscapeSql turns a null field into
                     // null, which concatenation and string.Format write as '', so a missing
                     // orderNo is usually stored as an empty string.
                     sqlExecList.Add("update t_saas_printer_act set orderNo = '" + EscapeSql(orderNo) + "' where thirdOrderNo = '" + EscapeSql(thirdOrderNo) + "' and (orderNo='' or orderNo is null)");
                 }
             }
+            if (missedOrderNos.Count > 0)
+            {
+                Log.Write(LogType.LOG_NET_PRINTER, "漏菜打印排查补单号", "缓存中未找到订单号 " + missedOrderNos.Count + " 个：" + JoinForLog(missedOrderNos));
+            }
             if (sqlExecList.Count > 0)
             {
+                // Logged before the batch, so the intended changes are known even if it throws.
+                Log.Write(LogType.LOG_NET_PRINTER, "漏菜打印排查补单号", "准备补充订单号 " + filledOrderNos.Count + " 个：" + JoinForLog(filledOrderNos));
                 SqliteAccessPrinterAct.ExecuteNonQuery(sqlExecList);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Joins at most the first 20 entries for one log line and marks the text when more exist.
+        /// </summary>
+        static string JoinForLog(List<string> items)
+        {
+            return string.Join("，", items.Take(20)) + (items.Count > 20 ? " ..." : "");
         }
 
         /// <summary>
